A dictionary parsed from a JSON object gives the caller no say in how its keys are matched. Code that reads objects whose property names vary in case has to copy every result into a second dictionary, and code that only gets a non-generic parser for a runtime value type cannot easily do even that. Let callers choose the key equality when they obtain a parser, both directly and through the factory, and have every way of parsing honour it. If two keys of one object become equal under that choice, parsing must fail clearly, not lose an entry. Existing calls must behave as they do now.

Both typed Parse methods on DictionaryParser return exactly what JsonParserRegistry.Parser.ParseDictionary hands back. The class has no state and no declared constructor, so there is no point at which a caller can say how keys are to be matched. The dictionary arrives with whatever comparer the registered parser gave it, which is probably the default equality of TKey.

For string keys that means ordinal matching. Take DictionaryParser<string, int> and the text {"Id":7}. Today the result holds one entry, and assuming the default comparer, a lookup of "id" misses. A caller who wants it to hit must build a second dictionary. That is tolerable in typed code, but awkward for somebody holding an IDictionary from a parser made for a value type known only at runtime, because the copy then has to be built by reflection as well.

The natural home for the choice is the parser instance. An extra argument on Parse would not reach people who go through IDictionaryParser unless that interface grew, and growing it would break any other implementer. With the comparer passed to the constructor, the interface members need no attention: they forward to the typed Parse methods and pick up the behaviour from there. The comparer sits in a readonly field, so a parser stays safe to share.

I declare the parameterless constructor explicitly, since adding any other constructor would otherwise remove the implicit one. Both new DictionaryParser<string, int>() and the reflection path in _CreateInstance rely on it. It passes null on, and null means the parsed dictionary goes back untouched, the very same object as now, with no copying cost for existing users.

Asking the registered parser to fill a dictionary with the right comparer from the start would save a copy, but it means a wider contract for ParseDictionary and for whatever is registered behind it. That is a much larger step than this need justifies. Copying after the parse costs one pass over the entries, only for those who ask for a comparer, and the new dictionary is sized from parsed.Count so it does not have to grow on the way.

The copy raises the one real question: what happens to {"Id":7,"ID":8} under StringComparer.OrdinalIgnoreCase? Under ordinal matching these are two entries, and under the chosen comparer they are one. Letting the last one win looks convenient, but Dictionary does not promise an enumeration order, so "last" would rest on an implementation detail, and a value would vanish silently. I prefer to throw. The constructor of Dictionary that takes a source and a comparer throws too, but with an ArgumentException that says nothing about JSON, so I loop and raise JsonSerializationException with the offending key in its message. With {"Id":7} and the same comparer, the result has one entry and "id" finds 7.

Null needs care in two places. Text that IsNullOrBlank(true) rejects still returns null before any reader exists, and that stays. ParseDictionary may also return null, perhaps for a JSON null, so the helper passes a null result through and does not trip over Count. The comparer also covers only the dictionary this parser returns: if TValue is itself a dictionary, the inner ones keep what the registered parser gave them. I say so in the constructor's summary, since somebody could reasonably expect otherwise.

On the factory side I add a Create overload that is generic in the key type and takes the value type as a System.Type. A fully runtime version would have to accept the comparer as object and check it against the key type by hand, turning a mistake into a runtime failure. Whoever has a comparer nearly always knows which key type it serves, so TKey lets the compiler do that check while the value type stays open. JsonParser calls Create(keyType, valueType) with two types, and that still binds to the existing method, because a System.Type is no IEqualityComparer<TKey>. A null comparer simply goes to the existing method, matching the constructor's meaning of null.

Parsers with a comparer do not go into the cache. The cache key is a tuple of key and value type, so storing them under it would hand a case-insensitive parser to somebody who asked for a plain one. Adding the comparer to the key would work for singletons such as StringComparer.OrdinalIgnoreCase, but a caller who writes a new comparer object per call would add an entry each time, and the mobile app does set MapFactory at startup, so such growth would be real there. Each call with a comparer therefore builds a new parser, and a caller who cares can hold on to it. The opening comment states that instances are cached per type pair, so it has to mention this exception.

To build the instance, _CreateInstance gains a params object[] that it forwards to Activator.CreateInstance. The calls with two types then pass an empty array, which selects the parameterless constructor just as before, and the new overload passes the comparer. The value type gets the same kind of precondition check that the existing Create uses, under its own id.

Tests should pin down that {"Id":7} parsed with an ignoring comparer answers to "id" through the string method, the reader method and the interface; that {"Id":7,"ID":8} throws JsonSerializationException with the comparer and still parses without one; that blank text gives null either way; and that, with MapFactory set, asking for a comparer leaves a later plain Create for the same types with a parser that has none.

@@ -3,7 +3,8 @@
  * parsers for key and value types known only at runtime. DictionaryParserFactory.Create makes a
  * DictionaryParser<TKey, TValue> by reflection and returns it as the non-generic
  * IDictionaryParser, whose members forward to the typed Parse. Instances are cached per key and
- * value type pair once MapFactory is set; until then each call builds a new parser.
+ * value type pair once MapFactory is set; until then each call builds a new parser. A parser can
+ * also be given a key comparer for the dictionaries it returns; the factory never caches those.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +15,29 @@
 {
     public class DictionaryParser<TKey, TValue> : IDictionaryParser
     {
+        // Null means that dictionaries are returned as the registered parser builds them.
+        private readonly IEqualityComparer<TKey> m_keyComparer;
+
+        public DictionaryParser()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// The returned dictionaries match their keys with keyComparer. Dictionaries nested in
+        /// the values are not affected.
+        /// </summary>
+        public DictionaryParser(IEqualityComparer<TKey> keyComparer)
+        {
+            m_keyComparer = keyComparer;
+        }
+
         /// <summary>
         /// The caller's reader is used as given and left open.
         /// </summary>
         public Dictionary<TKey, TValue> Parse(JsonTextReader reader)
         {
-            return JsonParserRegistry.Parser.ParseDictionary<TKey, TValue>(reader);
+            return _ApplyComparer(JsonParserRegistry.Parser.ParseDictionary<TKey, TValue>(reader));
         }
 
         public Dictionary<TKey, TValue> Parse(string json)
@@ -31,7 +49,7 @@
 
             using (var reader = new JsonTextReader(new System.IO.StringReader(json)))
             {
-                return JsonParserRegistry.Parser.ParseDictionary<TKey, TValue>(reader);
+                return _ApplyComparer(JsonParserRegistry.Parser.ParseDictionary<TKey, TValue>(reader));
             }
         }
 
@@ -44,6 +62,30 @@
         {
             return Parse(json);
         }
+
+        private Dictionary<TKey, TValue> _ApplyComparer(Dictionary<TKey, TValue> parsed)
+        {
+            if (m_keyComparer == null || parsed == null)
+                return parsed;
+
+            var result = new Dictionary<TKey, TValue>(parsed.Count, m_keyComparer);
+
+            foreach (var pair in parsed)
+            {
+                // Keys that differ in the JSON can be equal for the comparer, as "Id" and "ID"
+                // are when case is ignored. Keeping only one of them would lose a value.
+                if (result.ContainsKey(pair.Key))
+                {
+                    throw new JsonSerializationException(string.Format(
+                        "The key '{0}' equals another key of the same JSON object under the given key comparer.",
+                        pair.Key));
+                }
+
+                result.Add(pair.Key, pair.Value);
+            }
+
+            return result;
+        }
     }
 
     public static class DictionaryParserFactory
@@ -51,6 +93,10 @@
         public static readonly UtilsLite.SettableOnce<UtilsLite.Collections.IConcurrentMapFactory>
             MapFactory = new UtilsLite.SettableOnce<UtilsLite.Collections.IConcurrentMapFactory>();
 
+        /// <summary>
+        /// The parser returns dictionaries as the registered parser builds them. Use the overload
+        /// with a key comparer to choose how keys are matched.
+        /// </summary>
         public static IDictionaryParser Create(System.Type keyType, System.Type valType)
         {
             UtilsLite.Diagnostics.Check
@@ -89,11 +135,32 @@
             }
         }
 
-        private static IDictionaryParser _CreateInstance(System.Type keyType, System.Type valType)
+        /// <summary>
+        /// The parser returns dictionaries that match their keys with keyComparer. A null
+        /// keyComparer gives the same parser as the overload without one.
+        /// </summary>
+        public static IDictionaryParser Create<TKey>(System.Type valType, IEqualityComparer<TKey> keyComparer)
+        {
+            if (keyComparer == null)
+                return Create(typeof(TKey), valType);
+
+            UtilsLite.Diagnostics.Check
+                     .That<UtilsLite.Diagnostics.PreCondition>()
+                     .WithId("191203142210")
+                     .IsNotNull(valType);
+
+            // Not cached: a caller that passes a new comparer object each time would make the map
+            // grow without end. The parser can be kept and reused by the caller.
+            return _CreateInstance(typeof(TKey), valType, keyComparer);
+        }
+
+        private static IDictionaryParser _CreateInstance(
+            System.Type keyType, System.Type valType, params object[] ctorArgs)
         {
             // For keyType string and valType int this yields DictionaryParser<string, int>.
             var gen = typeof(DictionaryParser<,>).MakeGenericType(keyType, valType);
-            return (IDictionaryParser)System.Activator.CreateInstance(gen);
+            // Without ctorArgs this calls the parameterless constructor.
+            return (IDictionaryParser)System.Activator.CreateInstance(gen, ctorArgs);
         }
 
         private static UtilsLite.Collections.IConcurrentMap<System.Tuple<System.Type, System.Type>, IDictionaryParser> ms_map;
